The grid handler reports which rows are selected as data-source indexes, but a selection can only be put back by passing the row objects. Views that keep indexes should be able to hand them back and have exactly those rows selected, whatever the sorting, with indexes that have no row in the grid ignored.

GetSelectedIndexes turns the selected row handles into data-source indexes, and some detail views copy that result straight into a SelectedIndexes property on their view model. Nothing goes the other way: SetSelectedItems takes objects and looks each one up with FindRow. A view holding only indexes has to fetch the objects from its list first, or talk to the grid and convert indexes to row handles itself.

I want the counterpart, SetSelectedIndexes, next to the getter. The conversion is the grid's own GetRowHandle, the inverse of the GetDataSourceRowIndex call already used there. Passing an index directly to SelectRow would be wrong, because a sorted or filtered grid numbers its handles differently from its list. Turning indexes into objects and calling SetSelectedItems would work for most lists, but it adds a detour through FindRow, which probably cannot tell two equal entries apart. Clearing, checking and selecting are the same for both inputs, so I move them into a private SelectRows that takes handles. SetSelectedItems passes its FindRow results lazily, so the lookups still happen after ClearSelection and inside Run, as they do now.

Take a list of A, B, C shown in descending order, so C has handle 0 and A has handle 2. With A selected, GetSelectedIndexes gives 0. Today the only setter wants the object A. With the new method, index 0 becomes handle 2 and A is selected, where a raw SelectRow(0) would pick C. For indexes 0 and 9, the 9 gives an invalid handle, IsValidRowHandle rejects it, and only A ends up selected. A null or empty sequence clears the selection, matching how SetSelectedItems treats null.

Because the work goes through Run, the handler does not report this selection back to a bound view model, just as with SetSelectedItems; a caller whose view model tracks selected items has to keep that in mind. Focus is not set explicitly either. Tests should pin down a round trip on a sorted grid, an index whose row is filtered out, an out-of-range index, null, and that SetSelectedItems still selects the same rows for the same objects.

@@ -53,6 +53,15 @@
             return GridView.GetSelectedRows().Where(x => GridView.IsDataRow(x)).Select(x => GridView.GetDataSourceRowIndex(x)).ToList();
         }
 
+        /// <summary>
+        /// Selects the rows at these data-source indexes and no others. Indexes the grid has no row for are ignored.
+        /// </summary>
+        public void SetSelectedIndexes(IEnumerable<int> indexes)
+        {
+            var list = indexes == null ? new List<int>() : indexes.ToList();
+            SelectRows(list.Select(x => GridView.GetRowHandle(x)));
+        }
+
         /// <summary>Focuses (and selects) the row showing this item.</summary>
         public void SetFocusedItem(object item)
         {
@@ -73,12 +82,17 @@
         public void SetSelectedItems(IEnumerable items)
         {
             var list = items == null ? new List<object>() : items.Cast<object>().ToList();
+            SelectRows(list.Select(x => GridView.FindRow(x)));
+        }
+
+        /// <summary>Selects the rows with these handles and no others; invalid handles are ignored.</summary>
+        private void SelectRows(IEnumerable<int> handles)
+        {
             Run(() =>
             {
                 GridView.ClearSelection();
-                foreach (var item in list)
+                foreach (var handle in handles)
                 {
-                    var handle = GridView.FindRow(item);
                     if (GridView.IsValidRowHandle(handle)) GridView.SelectRow(handle);
                 }
             });
